Cutting with the knife ignores how far the player actually drags. Any frame in which the mouse moves down extends the cut by the same fixed amount, so a one-pixel nudge counts as much as a long swipe, and a faster frame rate finishes the cut sooner. Please add a per-knife option, adjustable in the inspector, that makes the cut grow with the dragged distance, relative to screen height, with the knife keeping pace and the cut never passing full length. Lifting and grabbing again must not count as dragging. It stays off by default, and existing knives behave as they do now.

The drag handler compares the current mouse height with LastPosition and, if the mouse is lower, applies a constant step: the knife goes down by 0.015 and the cut's vertical scale grows by 0.013, or 0.025 and 0.009 in the BloodCount scene. The comparison only answers whether the mouse went down. How far it went is available in the same two values, but is thrown away. That makes the cut a count of frames rather than a response to the hand.

The consequence is easy to put in numbers. From a scale of 0, the ordinary step needs 77 frames of downward movement to reach 1, since 77 times 0.013 is 1.001. That is about 1.3 seconds at 60 frames per second and about 2.6 seconds at 30. A player who swipes quickly runs out of screen long before the cut is done, while one who creeps down a pixel at a time completes it in a very short distance. An option tied to distance removes both effects.

I want it to be an option and not a replacement, because the constant step is what every existing knife is tuned to. The tests for the BloodCount and stomach scenes set only the cut field on this component, so a new public flag that defaults to false leaves them on the present path. With the flag off, the same constants have to reach the same additions, and the completion check at a scale of 1 has to stay as it is.

For the unit of distance, raw pixels would be the shortest route, but the same gesture covers very different pixel counts on different displays. Dividing by the screen height gives a setting that means the same thing everywhere: the share of the height that a full cut takes. I choose 0.3 as the starting value and give the inspector a range from 0.05 to 1, so that nobody can set zero or a negative share there. Multiplying the step by the frame time would cure the frame-rate dependence only; a tiny nudge and a long swipe would still count alike.

Take a screen 1000 pixels high and an ordinary scene. Today a frame that moves the mouse down 1 pixel adds 0.013 to the cut, and so does a frame that moves it 200 pixels. With the option on and the share at 0.3, a full cut takes 300 pixels: the 1-pixel frame adds about 0.0033, and the 200-pixel frame adds about 0.667. The knife must follow, so its step is scaled by the cut's growth divided by the normal cut step; for the 200 pixels that is about 0.77 units instead of 0.015. The proportion between knife travel and cut length therefore stays what each scene already uses.

A big movement can now overshoot badly, where the constant step can only exceed 1 by a sliver. I cap the new length at 1 and derive the knife's movement from the capped growth. If the cut stands at 0.9 and the player drags 60 pixels on that same screen, the raw growth would be 0.2; the cut stops at 1 and the knife moves only for the remaining 0.1, about 0.115 units. Setting the length itself to the limit also means that the completion check is met on that very frame, without relying on rounding.

The other trap is a second grab. LastPosition keeps the height at which the previous drag ended. Today, if the player lets go at 600 and grabs again at 300, the first frame costs one harmless step. Measured by distance, the same jump would be 300 pixels, a complete cut from nothing. So pressing the mouse has to restart the measurement at the current position. I do this only when the option is on, because doing it always would take away that one step from existing knives. Moving up still never shrinks the cut, and going down again after moving up counts afresh, as it already does.

The two scene branches repeat the same movement, growth and completion code, differing only in their constants. Putting the distance calculation and the cap into both copies would invite them to drift apart, so I move the shared part into one method that takes the two steps and leave the scene conditions where they are. The comment that compares 112 frames with 77 holds only for the constant step, so it needs to say so.

Tests should pin down that with the option off one downward frame still adds exactly 0.013, or 0.009 in BloodCount, whatever the distance. With it on, they should check that the same total drag gives the same length whether it arrives in one frame or ten, that an oversized swipe ends at exactly 1 and finishes once, and that a lower second grab adds nothing until the mouse moves. The default share of 0.3 is a judgement about feel and probably wants a try on a real touch screen.

@@ -5,6 +5,11 @@
 
 	SpriteRenderer tray_knife;
 	public GameObject cut;
+	// When on, the cut grows with the distance dragged instead of by a fixed step per frame
+	public bool scaleWithDrag = false;
+	// Share of the screen height that has to be dragged for a full cut when scaleWithDrag is on
+	[Range (0.05f, 1f)]
+	public float fullCutDrag = 0.3f;
 	ToolsManager _toolsManager;
 
 	// Use this for initialization
@@ -14,6 +19,15 @@
 	}
 
 	Vector2 LastPosition;
+	// With scaleWithDrag on, a new grab is measured from where the mouse goes down, not from
+	// where the previous drag ended
+	void OnMouseDown()
+	{
+		if (scaleWithDrag) {
+			LastPosition = Input.mousePosition;
+		}
+	}
+
 	// Will allow the player to drag the knife on mouse click on the knife
 	// and store the last position of the knife
 	void OnMouseDrag()
@@ -26,37 +40,41 @@
 			if(Input.mousePosition.y < LastPosition.y) 
 			{
 				if (cut.transform.localScale.y < 1 && Application.loadedLevelName != "BloodCount") {
-					gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x, 
-						gameObject.transform.localPosition.y - 0.015f, 0);
-					cut.transform.localScale = new Vector3 (cut.transform.localScale.x,
-						cut.transform.localScale.y + 0.013f, 0);
-
-					if (cut.transform.localScale.y >= 1) {
-						gameObject.tag = "Untagged";
-						StartCoroutine (KnifeBack ());
-					}
+					ExtendCut (0.015f, 0.013f);
 				} 
 			}
 
 			if(Input.mousePosition.y < LastPosition.y) 
 			{
-				// BloodCount moves the knife further per frame (0.025) but grows the cut less
-				// (0.009), so about 112 frames are needed against about 77 elsewhere when starting
-				// from 0.
+				// BloodCount moves the knife further per step (0.025) but grows the cut less
+				// (0.009), so without scaleWithDrag about 112 frames are needed against about 77
+				// elsewhere when starting from 0.
 				if (cut.transform.localScale.y < 1 && Application.loadedLevelName == "BloodCount") {
-					gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x, 
-						gameObject.transform.localPosition.y - 0.025f, 0);
-					cut.transform.localScale = new Vector3 (cut.transform.localScale.x,
-						cut.transform.localScale.y + 0.009f, 0);
-
-					if (cut.transform.localScale.y >= 1) {
-						gameObject.tag = "Untagged";
-						StartCoroutine (KnifeBack ());
-					}
+					ExtendCut (0.025f, 0.009f);
 				}
 			}
 		}
 		LastPosition = Input.mousePosition;
+	}
+
+	// Will move the knife down and extend the cut, and send the knife back once the cut is full
+	void ExtendCut(float knifeStep, float cutStep)
+	{
+		float length = cut.transform.localScale.y + cutStep;
+		if (scaleWithDrag) {
+			float dragged = (LastPosition.y - Input.mousePosition.y) / Screen.height;
+			length = Mathf.Min (cut.transform.localScale.y + dragged / fullCutDrag, 1f);
+			// The knife keeps pace with what the cut really grows, also when it is capped.
+			knifeStep *= (length - cut.transform.localScale.y) / cutStep;
+		}
+		Vector3 position = gameObject.transform.localPosition;
+		gameObject.transform.localPosition = new Vector3 (position.x, position.y - knifeStep, 0);
+		cut.transform.localScale = new Vector3 (cut.transform.localScale.x, length, 0);
+
+		if (cut.transform.localScale.y >= 1) {
+			gameObject.tag = "Untagged";
+			StartCoroutine (KnifeBack ());
+		}
 	}
 
 	// Will send the knife back to its place and play the particle effect
